The title menu shows a CONTINUE entry whenever the save file has any first line, even if that line cannot be used. Picking CONTINUE on a damaged save does nothing: the menu stays put with no explanation. The entry also gives no hint of what it would resume. The continue entry should appear only when the save can actually be resumed, and its label should show the saved stage, for example "CONTINUE: Stage1". Players can then see where they left off and are not offered a dead entry.

Today the constructor decides whether to offer CONTINUE by calling hasSaveFile. That method only opens "SaveFile.sav" and checks that ReadLine returns something other than null. The real parsing happens later, in continueMenuEntry_Selected. There the line is split on spaces, sArray[1] goes through Enum.Parse into PlayerSelection, and sArray[3] goes through Int32.Parse. Any exception lands in a catch that clears startGame. So a line that exists but is malformed passes the constructor's test, gets an entry, and then fails silently when chosen.

Take the line "Stage1 KingAndQueen 3". Today the menu shows CONTINUE. Selecting it sets startGame, then indexing sArray[3] throws, and the catch resets startGame to false. The player sees nothing happen. A character field that is not a PlayerSelection member behaves the same way, because Enum.Parse throws. A good line such as "Stage1 KingAndQueen 3 42" works today, but the entry reads only "CONTINUE", so the player cannot tell which stage they would land on.

The cause is that the validity test and the parsing are two separate pieces of code with different standards. I want one routine that reads and parses the first line, used both when building the menu and when the entry is chosen. I'll replace hasSaveFile with a private tryReadSaveFile that returns a bool and hands back the stage name, character and coin count through out parameters. It keeps the relative "SaveFile.sav" path and its comment about the working directory. It keeps the old indexing and parsing calls, so exactly the same lines count as valid. It returns false for a missing or unreadable file, an empty file, or any exception during parsing. The parsed values go into locals and are copied to the out parameters only after everything succeeds. A failure therefore always hands back null, the default PlayerSelection and zero coins, never a half-filled result.

I considered keeping hasSaveFile and having it call the continue handler's logic. However, the handler writes straight into the fields playerSelection, playerCount and coinCount, and building the menu must not disturb them. A parse that returns values without side effects is the cleaner split. For the same reason, the continue handler now reads into locals too. Before, a failure on the coin field left playerSelection and playerCount already overwritten. Now nothing is assigned unless the whole line parses, so a later STORY MODE pick keeps the player count the user chose.

In the constructor, the entry is added only when tryReadSaveFile succeeds. Its Text becomes "CONTINUE: " plus the saved stage name, set through the same Text property the players entry already uses. With "Stage1 KingAndQueen 3 42" the label reads "CONTINUE: Stage1". With "Stage1 KingAndQueen 3" there is no continue entry, and the players entry follows story mode directly, as the existing comment describes for the no-save case. I keep the label to the stage name and leave out the coins. The continue entry sits in the left column at x 30 and the right column starts at x 170, so a long label could run into CREDITS. That spacing probably still needs a visual check with the longest stage names.

The continue handler reads the file again rather than caching what the constructor saw. The menu can stay open while another screen writes a save, so the fresh read is the safer source. If that second read fails, the handler clears startGame and returns, as the old catch did. One behavioural difference follows. Previously, if the file had been emptied between building the menu and selecting CONTINUE, ReadLine returned null, no exception was thrown, startGame stayed true, and Update sent the player to character selection because the index was still -1. Now an empty file counts as a failed read and the player stays on the menu. That fits the goal better: continuing from nothing should not quietly become a new game. The old debug echo of the raw line to the console goes away with the inline parsing, since the shared routine also runs at menu build time.

Unchanged behaviour: a line that parses but names a stage not in stageNames still sets up the player selection, count and coins. selectedStageNameIndex stays at its earlier value, so with -1 Update still falls back to character selection. The KingAndQueen check still sets playerCount to 2 and everything else to 1. The loop still compares stageNames[x].ToString() with the saved name. The checkpoint field is still read but unused, and a line with fewer than four fields is still rejected. I also need to correct the file's header comment, which says a first line alone is enough to add the entry and does not mention the label.

Callers build this screen with no arguments, and that does not change. The tests that show a MainMenuScreen or wait for one on top keep working, because only a private method and the entry's text differ. What a test should pin down is that the menu leaves out CONTINUE for a truncated or unknown-character save line. For a valid line, the entry's text should equal "CONTINUE: " followed by the first field.

A test for the selection path should also check that a failed continue leaves playerCount as the user set it. It should also check that a save file emptied after the menu was built no longer starts a game.

@@ -1,9 +1,9 @@
 /*
  * Builds the title menu: the selected entry either opens a secondary screen on top, or sets a game
  * mode and raises a start flag. Picking a game mode only records the choice; the next Update call
- * sends the game to the loading screen, and input is ignored until then. A save file, if it has a
- * first line, adds a continue entry. Selecting that entry parses the saved stage, character, coin
- * count and player count from the file.
+ * sends the game to the loading screen, and input is ignored until then. A save file whose first
+ * line parses adds a continue entry labelled with the saved stage. Selecting that entry reads the
+ * file again and takes the saved stage, character, coin count and player count from it.
  */
 using CurseOfTheCrescentIsleDX.Common;
 using CurseOfTheCrescentIsleDX.LevelProcessing;
@@ -98,10 +98,15 @@
             MenuEntries.Add(SinglePlayerMenuEntry);
 
             
-            // The continue entry appears only when the save file exists and has a first line;
-            // otherwise the players entry follows story mode directly.
-            if (hasSaveFile())
-            {
+            // The continue entry appears only when the save file's first line parses into a stage,
+            // character and coin count, and its label names the saved stage; otherwise the players
+            // entry follows story mode directly.
+            string savedStageName;
+            PlayerSelection savedSelection;
+            int savedCoins;
+            if (tryReadSaveFile(out savedStageName, out savedSelection, out savedCoins))
+            {
+                continueMenuEntry.Text = "CONTINUE: " + savedStageName;
                 MenuEntries.Add(continueMenuEntry);
             }
             MenuEntries.Add(numPlayersMenuEntry);
@@ -127,29 +132,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the save file opens and yields a first line; a missing or
-        /// unreadable file throws, the exception is caught, and the result stays false.
-        /// </summary>
-        private bool hasSaveFile()
-        {
-            bool result = false;
+        /// Reads the save file's first line: a space-separated stage name, character, checkpoint
+        /// and coin count. Returns true only when the whole line parses. A missing or unreadable
+        /// file, an empty file or a malformed line returns false and leaves the out values at
+        /// null, the default character and zero coins.
+        /// </summary>
+        private bool tryReadSaveFile(out string stageName, out PlayerSelection savedSelection, out int savedCoins)
+        {
+            stageName = null;
+            savedSelection = default(PlayerSelection);
+            savedCoins = 0;
 
             try
             {
                 // The path is relative, so the file is looked up in the process's working
                 // directory.
-                StreamReader inputFile = new StreamReader("SaveFile.sav");
-
-                if (inputFile.ReadLine() != null)
-                {
-                    result = true;
-                }
-
-                inputFile.Close();
-            }
-            catch (Exception ex) { }
-
-            return result;
+                using StreamReader inputFile = new StreamReader("SaveFile.sav");
+                string line = inputFile.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+
+                // A line with fewer than four fields throws on indexing, and Enum.Parse throws for
+                // a name that is not a PlayerSelection member; both end in the catch below.
+                string[] sArray = line.Split(' ');
+                PlayerSelection selection = (PlayerSelection)Enum.Parse(typeof(PlayerSelection), sArray[1]);
+                string checkpointIndex = sArray[2];
+                int coins = Int32.Parse(sArray[3]);
+
+                // Assigned only once every field has parsed, so a failure never hands back a
+                // partly filled result.
+                stageName = sArray[0];
+                savedSelection = selection;
+                savedCoins = coins;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Reads one space-separated line, for example "Stage1 KingAndQueen 3 42". That line gives
@@ -160,48 +182,38 @@
             startGame = true;
             this.e = e;
             gameModeType = GameModeType.StoryMode;
-            try
-            {
-                using StreamReader inputFile = new StreamReader("SaveFile.sav");
-                string line;
-                if ((line = inputFile.ReadLine()) != null)
-                {
-                    Console.WriteLine(line);
-                    // A line with fewer than four fields throws on indexing, which the catch below
-                    // turns into a cancelled start.
-                    string[] sArray = line.Split(' ');
-                    string stageName = sArray[0];
-                    // Enum.Parse throws for a name that is not a PlayerSelection member, so a
-                    // corrupted character field also cancels the start.
-                    playerSelection = (PlayerSelection)Enum.Parse(typeof(PlayerSelection), sArray[1]);
-                    if (playerSelection == PlayerSelection.KingAndQueen)
-                    {
-                        playerCount = 2;
-                    }
-                    else
-                    {
-                        playerCount = 1;
-                    }
-                    string checkpointIndex = sArray[2];
-                    coinCount = Int32.Parse(sArray[3]);
-
-                    // If no stage name matches, the index keeps its earlier value. With -1, Update
-                    // falls back to the character selection screen for a new story game.
-                    for (int x = 0; x < stageNames.Length; x++)
-                    {
-                        if (stageNames[x].ToString() == stageName)
-                        {
-                            selectedStageNameIndex = x;
-                        }
-                    }
-                }
-                inputFile.Close();
-            }
-            catch (Exception ex)
-            {
-                // Clearing the flag means a bad save file leaves the player on the menu instead of
-                // starting a game.
+            // The file is read again rather than reusing what the constructor saw, since a save may
+            // have been written or emptied while the menu was open.
+            string stageName;
+            PlayerSelection savedSelection;
+            int savedCoins;
+            if (!tryReadSaveFile(out stageName, out savedSelection, out savedCoins))
+            {
+                // Clearing the flag means a bad or emptied save file leaves the player on the menu
+                // instead of starting a game, and the player count and character stay untouched.
                 startGame = false;
+                return;
+            }
+
+            playerSelection = savedSelection;
+            if (playerSelection == PlayerSelection.KingAndQueen)
+            {
+                playerCount = 2;
+            }
+            else
+            {
+                playerCount = 1;
+            }
+            coinCount = savedCoins;
+
+            // If no stage name matches, the index keeps its earlier value. With -1, Update
+            // falls back to the character selection screen for a new story game.
+            for (int x = 0; x < stageNames.Length; x++)
+            {
+                if (stageNames[x].ToString() == stageName)
+                {
+                    selectedStageNameIndex = x;
+                }
             }
         }
 
